Compiler, linker and final-task tool paths in the device XML only resolve under the application's Compiler folder when BaseDir is spelled exactly "App/Compiler" or "App\Compiler". A trailing separator, stray spaces or different letter case leaves the bare tool name, with no sign of a mistake. A blank tool element with a valid BaseDir yields the Compiler folder itself as the tool path. Harmless spelling variations of that BaseDir should resolve like the two accepted forms, and a blank element should give an empty path, consistently for LadderGcc, FinalLinker and Tool. Any other BaseDir must behave as it does now.

Three elements carry a path to an executable: LadderGcc and FinalLinker in the CPU definition, and Tool in a final task. Each compares its BaseDir attribute with two literal strings, "App/Compiler" and "App\Compiler". On a match, the trimmed text is combined with App.Path and "Compiler"; otherwise the trimmed text is stored as it stands. The same condition is written out three times, so any weakness in it exists three times.

The first weakness is that the comparison is exact. BaseDir is typed by hand into XML, and it names a directory, so a trailing slash is a natural thing to write. Take a LadderGcc element with BaseDir "App/Compiler/" and text " gcc.exe ". Neither comparison matches, so laddergcc becomes just "gcc.exe". Nothing reports the mismatch, and the error probably surfaces much later, when something tries to start the compiler and either fails or picks up a different gcc.exe from the search path. The second outcome is worse, because the build may appear to work with the wrong toolchain.

The second weakness is blank text. With BaseDir "App/Compiler" and an empty or whitespace-only element, the trimmed value is an empty string, and Path.Combine ignores an empty last segment. If App.Path is C:\Ladder, the stored tool path is C:\Ladder\Compiler, which is a folder and not a program. The same blank element without a BaseDir gives an empty string. So whether an unset tool looks unset depends on an attribute that has nothing to say about it, and a check for an empty path would be fooled by the folder.

I want one rule for all three elements, so I put it in a single static method on DeviceCpu that takes the element and returns the path. Patching each condition in place would mean repeating the trimming, the separator handling and the blank test three times, and the copies could drift apart. DeviceFinalTask sits in the same assembly, so internal visibility is enough and the public surface does not grow. The matching of BaseDir goes into a small private method beside it, which keeps the blank case and the spelling case readable separately.

For the spelling, I trim surrounding whitespace, turn backslashes into forward slashes, drop trailing slashes and compare without regard to case. Both forms accepted today reduce to "App/Compiler", so they keep matching, and their non-blank tools resolve exactly as before. "App\Compiler\" and "app/compiler" now match as well. The comparison has to be ordinal: "Compiler" contains an i, and a culture-sensitive comparison that ignores case could fail under Turkish settings, which would make the same XML resolve differently from one machine to another.

I deliberately stop there. A BaseDir such as "App/Tools", or one with a doubled separator in the middle, still counts as unrecognised and keeps the trimmed text as given. Resolving the attribute as a general path would be a larger feature, and throwing on unknown values would break definitions that load today. A missing attribute also has to stay legal, since it is the ordinary way to name a tool by its own path; the matching method answers false for null before it touches the string.

Going back to the examples, BaseDir "App/Compiler/" with " gcc.exe " now gives Path.Combine(App.Path, "Compiler", "gcc.exe"), the same result as without the slash. A blank FinalLinker with BaseDir "App/Compiler" now gives an empty string in place of the folder path. The blank test comes before the BaseDir test, so it covers every spelling. One thing I leave alone is a rooted tool path under a matching BaseDir: Path.Combine discards the earlier segments in that case, both now and afterwards, and someone may rely on it to point at an absolute location.

Two results change for anyone reading these values. Definitions with a loosely spelled BaseDir get a path under the Compiler folder where they used to get a bare name, and blank elements with a BaseDir give an empty string where they used to give a folder. Several programs build a DeviceCpu straight from an XML element, and that construction needs no change. It still has to be checked that whatever launches the tools copes with an empty path, though it can already receive one from a blank element without BaseDir.

The comment beside LadderGcc describes the exact-match rule and would become false, so its example moves to the shared method, next to the code it explains. The summary on DeviceFinalTask refers to LadderGcc for the rule; it should point to the method that now holds it.

A test should build small elements and pin down LadderGcc, FinalLinker and Tool alike. The useful cases are both existing spellings, a trailing separator of each kind, surrounding spaces, lower case, a missing BaseDir, an unrelated BaseDir, and blank text with and without BaseDir. Running the same set against all three elements matters most, because their agreement is the point of having one rule.

@@ -98,16 +98,7 @@
                             switch (subtype)
                             {
                                 case "LadderGcc":
-                                    // A BaseDir of "App/Compiler" or "App\Compiler" places the
-                                    // trimmed text under App.Path's Compiler folder; for example,
-                                    // " gcc.exe " becomes Path.Combine(App.Path, "Compiler",
-                                    // "gcc.exe"). Any other or missing BaseDir keeps the trimmed
-                                    // text as given.
-                                    if (           j.Attribute("BaseDir")?.Value == "App/Compiler" 
-                                        || j.Attribute("BaseDir")?.Value == "App\\Compiler")
-                                        this.laddergcc = Path.Combine(App.Path, "Compiler", j.Value.Trim());
-                                    else
-                                        this.laddergcc = j.Value.Trim();
+                                    this.laddergcc = ResolveToolPath(j);
                                     break;
                                 // Configs are appended, so several LadderConfigs elements add up
                                 // rather than replace each other.
@@ -116,11 +107,7 @@
                                         this.ladderconfigs.Add(new DeviceCpuGccConfig(k));
                                     break;
                                 case "FinalLinker":
-                                    if (           j.Attribute("BaseDir")?.Value == "App/Compiler" 
-                                        || j.Attribute("BaseDir")?.Value == "App\\Compiler")
-                                        this.finallinker = Path.Combine(App.Path, "Compiler", j.Value.Trim());
-                                    else
-                                        this.finallinker = j.Value.Trim();
+                                    this.finallinker = ResolveToolPath(j);
                                     break;
                                 case "FinalConfigs":
                                     foreach (var k in j.Elements())
@@ -277,6 +264,38 @@
         IEnumerable<IDeviceFinalTask> IDeviceCpu.FinalTasks => this.FinalTasks;
 
         /// <summary>
+        /// Reads a tool path from an element. A BaseDir naming App/Compiler places the trimmed text
+        /// under App.Path's Compiler folder; for example, " gcc.exe " becomes
+        /// Path.Combine(App.Path, "Compiler", "gcc.exe"). Any other or missing BaseDir keeps the
+        /// trimmed text as given. Blank text gives an empty string whatever the BaseDir is.
+        /// </summary>
+        internal static string ResolveToolPath(XElement xe)
+        {
+            var path = xe.Value.Trim();
+
+            // Combining blank text would give the Compiler folder itself, which is not a tool.
+            if (path.Length == 0)
+                return path;
+            if (IsCompilerBaseDir(xe.Attribute("BaseDir")?.Value))
+                return Path.Combine(App.Path, "Compiler", path);
+            return path;
+        }
+
+        /// <summary>
+        /// Accepts either separator, trailing separators, surrounding spaces and any letter case,
+        /// so "App/Compiler", "App\Compiler\" and " app/compiler " all give true.
+        /// </summary>
+        private static bool IsCompilerBaseDir(string basedir)
+        {
+            if (basedir == null)
+                return false;
+
+            var normalized = basedir.Trim().Replace('\\', '/').TrimEnd('/');
+
+            return string.Equals(normalized, "App/Compiler", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Clears the collection first, so calling this after construction discards any values
         /// loaded from a Properties element.
         /// </summary>
@@ -366,7 +385,7 @@
     }
 
     /// <summary>
-    /// Reads one final task element: a Tool path resolved by the same BaseDir rule as LadderGcc,
+    /// Reads one final task element: a Tool path resolved by DeviceCpu.ResolveToolPath,
     /// and a list of gcc configs. A repeated Configs element clears the list first, so the last one
     /// wins, unlike DeviceCpu's lists, which accumulate.
     /// </summary>
@@ -385,11 +404,7 @@
                 switch (name)
                 {
                     case "Tool":
-                        if (           i.Attribute("BaseDir")?.Value == "App/Compiler" 
-                            || i.Attribute("BaseDir")?.Value == "App\\Compiler")
-                            this.tool = Path.Combine(App.Path, "Compiler", i.Value.Trim());
-                        else
-                            this.tool = i.Value.Trim();
+                        this.tool = DeviceCpu.ResolveToolPath(i);
                         break;
                     case "Configs":
                         this.configs.Clear();
